Dragging the window by its emulated title strip in full-window mode lets it go anywhere. The strip can slide under the menu bar or above the top of the screen, and the window can be pushed almost entirely off a display. In a borderless window the strip is the only handle, so at that point the user cannot grab the window again. A drag should stop where a real title bar would: the top stays below the menu bar, the strip stays above the screen's bottom, and enough of the window stays on screen to pull it back.

In full-window mode the window has no real title bar. `SendEvent` treats a left press whose `LocationInWindow.Y` is at least `Frame.Height - c_titleHeight` as a title-bar press. It sets `_titleBarClicked` and calls `MouseDown`, which stores `_initialLocation`. Later `LeftMouseDragged` events go to `MouseDragged`. That method takes `NSEvent.CurrentMouseLocation`, subtracts the stored in-window offset, and passes the result straight to `SetFrameOrigin`. There is no check of any kind between the computed origin and the call that moves the window.

A native title-bar drag is constrained by AppKit. This emulation sets the origin directly, and on older platforms the style is `Borderless`. So nothing stops the window's top edge from going past the top of the visible area and under the menu bar, or the whole strip from leaving the screen. The strip is the only place a drag can start. Once it is gone, nothing can move the window except zoom or the standard buttons, and those buttons sit in that same top strip.

Here is a concrete case. Take the 605-high window the `c_titleHeight` comment already uses, 900 wide, on a 1440×900 main screen whose visible frame is assumed to be (0, 0, 1440, 877) because a 23-point menu bar covers the top. The user presses at (120, 590) and drags the cursor up to (500, 895), which is inside the menu bar. Today the origin becomes (380, 305). The window's top is then at 910, and the strip covers 885 to 910, all above the visible area. In the other direction, with the same press, a cursor at (500, 2) gives an origin Y of -588. The strip then runs from -8 to 17, and part of it is below the screen.

I want the constraint in one place, applied to the origin `MouseDragged` has just computed, before `SetFrameOrigin`. I could override `ConstrainFrameRect`, but `SetFrameOrigin` does not go through it, and AppKit skips it for borderless windows anyway. Clamping in `SendEvent` would spread the geometry across the event plumbing. A small `ConstrainDragOrigin(origin, cursor)` next to the other private helpers keeps `MouseDragged` readable. Its only change is one reassignment of `newOrigin`.

The vertical limits come from the `VisibleFrame` of the screen under the cursor, because that is the screen the user is dragging on. The window's top may not rise above `visible.Y + visible.Height`, so the origin Y is at most `visible.Y + visible.Height - Frame.Height`. The strip may not sink below the visible bottom, so the origin Y is at least `visible.Y + c_titleHeight - Frame.Height`. The maximum is at or above the minimum whenever the visible height is at least 25 points, which is always true. Even a window taller than the screen therefore gets a consistent answer. I apply the maximum first and then the minimum, so if the limits ever crossed, keeping the strip reachable would win. In the first example the maximum is 877 − 605 = 272, so the origin becomes (380, 272) and the strip sits at 852 to 877, just under the menu bar. In the second example the minimum is 25 − 605 = −580, so the origin Y is raised from −588 to −580 and the strip lands at 0 to 25.

Horizontal limits are a different problem. If I clamped horizontally to the cursor's screen, the window would stick at a display edge when the user drags it to a neighbouring display, and then jump once the cursor crossed. So I clamp X against the union of the visible frames of all screens instead. I require at least a new `c_minVisibleDragWidth` (40 points) of the window inside that union. The origin X is then at least `area.X + 40 - Frame.Width` and at most `area.X + area.Width - 40`. With the press at (120, 590) and the cursor at (1435, 400), the origin is (1315, −190). That leaves 125 points visible on a single screen, so nothing changes. With a press at X = 10 and the cursor at X = 1439, the raw origin X is 1429 and only 11 points would remain. It is clamped to 1400, which leaves exactly 40 points of the window on screen.

I need the union to start from something. I pass the cursor screen's visible frame as the seed, so the result is still sensible if `NSScreen.Screens` returns null. Null entries are skipped. The union is a bounding box, so with displays of different sizes it can contain regions no screen covers. The horizontal check is a bit looser there than a true per-screen test. I accept that: the vertical check on the cursor's screen still keeps the strip on a real display whenever the cursor is on one.

To find the screen under the cursor I walk `NSScreen.Screens` and use `Frame.Contains`. I use `Frame` for this test rather than `VisibleFrame`, so a cursor over the menu bar or dock still matches its own screen. `RectangleF.Contains` excludes the right and top edges, and Cocoa can report a mouse location exactly on a screen's outer top edge. In that case no screen matches. The fallback should then be the screen the drag began on, because that is the best guess of where the user is working. So `MouseDown`, which is where the drag anchor is already stored, also records `Screen` in a new `_dragScreen` field. If that is null too, I fall back to the window's current `Screen` and then `NSScreen.MainScreen`. If all of those are null, `ConstrainDragOrigin` returns the origin untouched, which is exactly today's behaviour.

Some behaviour stays as it is. The early return on `!s_enableFullWindowWebView` in `MouseDragged` comes before the new call, so windows with a real title bar are never clamped. `MouseUp` and the double-click `Zoom` are not touched. `SendEvent` still routes only drags that began in the strip, and it still skips the emulation in native full screen.

There is one behaviour a careful user might notice. With displays stacked vertically, the vertical clamp follows the cursor's screen. While the cursor is within 25 points of the lower display's top, the window is held down there. Once the cursor crosses, it moves up by up to that amount. A native title bar behaves in much the same way, since it too refuses to put the strip under another screen's menu bar, so I am content with it.

The example in the `MouseDragged` comment, a cursor at (500, 700) after a press at (120, 590) giving (380, 110), is now true only when that position keeps the window reachable. I am adding that condition to the comment instead of dropping the example. The header comment at the top of the class says `SendEvent` reproduces title-bar dragging. I am extending that sentence to say that the drag is kept below the menu bar and partly on screen, so the summary stays accurate.

The constrained values are `float` arithmetic on `RectangleF` and `SizeF`, the types `Frame` and `VisibleFrame` already use here. `NSScreen` is part of `MonoMac.AppKit`, which is already imported, and `RectangleF.Union` comes from `System.Drawing`. No new imports are needed, and no public member changes. `MainWindowController` still assigns `DataDelegate` and uses the same `Window` property, and everything that reads the application's main window still gets the same object.

A test should fix a screen layout and check the numbers above, preferably through a seam that supplies screens to `ConstrainDragOrigin`. Against a visible frame of (0, 0, 1440, 877) with a 900×605 window, the input (380, 305) must become (380, 272). The input (380, −588) must become (380, −580), and (1429, −190) must become (1400, −190). An origin already inside the limits, such as (380, 110), must come back unchanged. It should also check that when no screen matches the cursor and `_dragScreen` is null, the fallback path still yields a screen and no exception escapes into `SendEvent`'s catch.

@@ -3,7 +3,8 @@
  * and resource load delegates come from a data delegate. Setting DataDelegate runs Init, which
  * uses the web view, so it has to come after DidAwakeFromNib has built that view. When full-window
  * mode is on, the content is stretched over the title strip, the standard buttons are moved into
- * the content view, and SendEvent reproduces title-bar dragging and double-click zoom. SendEvent
+ * the content view, and SendEvent reproduces title-bar dragging and double-click zoom. Like a real
+ * title bar, that drag keeps the window below the menu bar and partly on screen. SendEvent
  * also logs clicks and key-ups and records statistics for input that produced no DOM event. Each
  * State change is written to an inter-process file, and minimizing first asks the page for
  * confirmation.
@@ -43,6 +44,11 @@
         /// </summary>
         private const float c_titleHeight = 25f;
         /// <summary>
+        /// Minimum width of the window, in points, that a title-bar drag leaves inside the visible
+        /// area of the screens, so the window can still be grabbed and pulled back.
+        /// </summary>
+        private const float c_minVisibleDragWidth = 40f;
+        /// <summary>
         /// Platforms whose PlatformInfo.Platform value is below this threshold get a borderless
         /// style in DidAwakeFromNib; the others get a textured background.
         /// </summary>
@@ -67,6 +73,11 @@
         /// in the page never move or zoom the window.
         /// </summary>
         private bool _titleBarClicked;
+        /// <summary>
+        /// Screen the window was on when the title-strip press began. MouseDragged falls back to it
+        /// when the cursor position matches no screen.
+        /// </summary>
+        private NSScreen _dragScreen;
 
         /// <summary>
         /// Static count of constructed instances; a second construction only logs an error.
@@ -391,6 +402,7 @@
             base.MouseDown(theEvent);
 
             _initialLocation = theEvent.LocationInWindow;
+            _dragScreen = Screen;
         }
 
         public override void MouseDragged(NSEvent theEvent)
@@ -403,11 +415,13 @@
             }
 
             // Screen cursor minus the in-window offset gives the new origin. A cursor at (500,
-            // 700) after a press at (120, 590) moves the origin to (380, 110).
+            // 700) after a press at (120, 590) moves the origin to (380, 110), as long as that
+            // keeps the window reachable; ConstrainDragOrigin pulls it back otherwise.
             var currLocation = NSEvent.CurrentMouseLocation;
             PointF newOrigin = PointF.Empty;
             newOrigin.X = currLocation.X - _initialLocation.X;
             newOrigin.Y = currLocation.Y - _initialLocation.Y;
+            newOrigin = ConstrainDragOrigin(newOrigin, currLocation);
             this.SetFrameOrigin(newOrigin);
         }
 
@@ -461,6 +475,99 @@
             _webView.MainFrame.LoadRequest(new NSUrlRequest(nsUrl));
         }
 
+        /// <summary>
+        /// Keeps a dragged window where a real title bar would leave it: the top edge never goes
+        /// above the visible area of the screen under the cursor, so the menu bar stays clear, the
+        /// title strip never sinks below its bottom, and at least c_minVisibleDragWidth points of
+        /// the window stay inside the visible area of the screens horizontally.
+        /// </summary>
+        PointF ConstrainDragOrigin(PointF origin, PointF cursor)
+        {
+            NSScreen screen = FindScreenForDrag(cursor);
+            if (screen == null)
+            {
+                return origin;
+            }
+
+            RectangleF visible = screen.VisibleFrame;
+            SizeF size = Frame.Size;
+
+            // Vertical limits come from the screen under the cursor only. The lower limit is
+            // applied last, so the title strip stays reachable even for very tall windows.
+            float maxY = visible.Y + visible.Height - size.Height;
+            float minY = visible.Y + c_titleHeight - size.Height;
+            if (origin.Y > maxY)
+            {
+                origin.Y = maxY;
+            }
+            if (origin.Y < minY)
+            {
+                origin.Y = minY;
+            }
+
+            // Horizontal limits use all screens together, so the window can still be pulled from
+            // one display onto the next without sticking at the edge between them.
+            RectangleF area = GetVisibleScreensBounds(visible);
+            float minX = area.X + c_minVisibleDragWidth - size.Width;
+            float maxX = area.X + area.Width - c_minVisibleDragWidth;
+            if (origin.X < minX)
+            {
+                origin.X = minX;
+            }
+            if (origin.X > maxX)
+            {
+                origin.X = maxX;
+            }
+
+            return origin;
+        }
+
+        NSScreen FindScreenForDrag(PointF cursor)
+        {
+            NSScreen[] screens = NSScreen.Screens;
+            if (screens != null)
+            {
+                foreach (var s in screens)
+                {
+                    // The full frame is tested, so a cursor over the menu bar or the dock still
+                    // belongs to its screen.
+                    if (s != null && s.Frame.Contains(cursor))
+                    {
+                        return s;
+                    }
+                }
+            }
+
+            // The cursor can sit exactly on a screen's outer edge, which Contains does not count;
+            // fall back to the screen the drag began on.
+            if (_dragScreen != null)
+            {
+                return _dragScreen;
+            }
+
+            return Screen ?? NSScreen.MainScreen;
+        }
+
+        RectangleF GetVisibleScreensBounds(RectangleF seed)
+        {
+            RectangleF bounds = seed;
+            NSScreen[] screens = NSScreen.Screens;
+            if (screens == null)
+            {
+                return bounds;
+            }
+
+            foreach (var s in screens)
+            {
+                if (s != null)
+                {
+                    bounds = RectangleF.Union(bounds, s.VisibleFrame);
+                }
+            }
+
+            return bounds;
+        }
+
         void PlaceTitleButtonsAboveOtherViews()
         {
             NSView view = this.ContentView;
